When no call is primary and a call is brought to the front, the recents group is only filled in some cases. An incoming notification, a connected call and a selected offering call fill it. An outgoing call that starts connecting, a selected ringback call and an offering call that is answered directly do not, so the recents group is not updated for the call now in front. Every call that becomes primary from this state should fill the recents group for that call, whichever way it got there. Layout, menus, statistics, next states and warnings should stay as they are.

Six handlers in this state put a call in front through OnPrimaryCall with the call's own MenuBuilder. Three of them, OnNotified, OnConnected and ActionOfferingSelected, follow that with Groups.DoRecents for the same call. The other three, OnConnecting, ActionRingbackSelected and ActionAnswerCall, do not. For OnConnecting and ActionRingbackSelected the comments even say so. The user therefore gets a primary call whose recents are current or not depending on the route, which is hard to explain from the outside.

Nothing in the code ties recents to incoming calls. OnConnected fills them and then records the call as CallDirection.Outgoing, so DoRecents is already used for outgoing calls. It takes an ISkypeCall, which is exactly what the three remaining handlers hold when they move the layout. ActionAnswerCall is the oddest case: selecting an offering call fills recents, while answering the same call straight away, which shows the same call in the same way, skips them.

The smallest answer is to add a DoRecents line to the three handlers. I prefer a private method that does both steps, because the gap exists precisely because the pair is written out by hand in each place and was easy to leave incomplete. With ShowAsPrimaryCall, a handler cannot show a call and forget its recents. I move all six handlers to it; if only the new three used it, the same rule would live in two forms. I leave OnSearchContactSelected out of this, since it deals with a contact and not with a call.

Inside the method the order is layout first and recents second, which is the order the three complete handlers use today. For OnNotified, OnConnected and ActionOfferingSelected the sequence of calls is therefore identical to the present one. OnConnected still reports to Statistics.HandledCall afterwards, so a connected call is counted once, as before.

Take an outgoing call A that reaches OnConnecting. Under the present lines the layout gets OnPrimaryCall for A and a ringback state is returned, with DoRecents never called. Under the new lines the layout gets the same OnPrimaryCall, DoRecents runs once for A, and the same kind of ringback state comes back. Now take an offering call B that the user answers directly. Today the sequence is OnPrimaryCall for B, then Connector.AnswerCall with its reference. Afterwards it is OnPrimaryCall, DoRecents for B, then AnswerCall, and the offering state is still what is returned.

In the answer case the recents fill now sits before the request to the connector. I accept that because it keeps one fixed meaning for showing a call, but it makes the answer wait for DoRecents to return. The fill is probably quick or handed off elsewhere; that still has to be checked, because a slow history lookup would be felt here more than in a selection. The failure path is untouched: when no offering call matches, the warning is logged, null is returned, and neither layout nor recents are touched.

The same call may now have its recents filled more than once over its life, for example on connecting and again when a later state handles the connection. OnNotified already fills them for an offering call, and ActionOfferingSelected does so again if that call is later picked, so repeating the fill is probably harmless. The comments on OnConnecting and ActionRingbackSelected become false and have to say the opposite, and the header should state the rule. The type is registered per dependency and made through a factory delegate; the new method is private and keeps no state, so neither is affected.

A test should pin down that OnConnecting, ActionRingbackSelected and ActionAnswerCall each call DoRecents exactly once with the call that went to OnPrimaryCall, and that AnswerCall still receives the original reference. It should also check that the three handlers that already filled recents do so once and not twice, and that an unmatched reference passed to ActionAnswerCall leads to no DoRecents call at all.

@@ -2,6 +2,7 @@
  * Handles events and user actions while no call is the primary call. Each handler records the
  * event through the active call state machine, moves the layout state machine to show the new call
  * or contact, and returns the next state built by the state factory around a fresh context.
+ * Every call that becomes the primary call here also has the recents group filled for it.
  * Selection and answer actions first look the call up through the inactive call inspector. When
  * that lookup fails, a warning is logged and null is returned without any layout change.
  */
@@ -42,21 +43,21 @@
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString());
 
-            StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(skypeCall, skypeCall.MenuBuilder));
-            StateParams.Groups.DoRecents(skypeCall);
+            ShowAsPrimaryCall(skypeCall);
 
             return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(skypeCall));
         }
 
         /// <summary>
-        /// An outgoing call that is connecting is shown as primary with its own menu; unlike
-        /// OnNotified, recents are not refreshed here.
+        /// An outgoing call that is connecting is shown as primary with its own menu and, as in
+        /// OnNotified, the recents group is filled for it. The state becomes ringback.
         /// </summary>
         public override IActiveCallState OnConnecting(ISkypeCall skypeCall)
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString());
 
-            StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(skypeCall, skypeCall.MenuBuilder));
+            ShowAsPrimaryCall(skypeCall);
+
             return StateParams.StateFactory.CreateActiveCallRingback(new ActiveCallSingleContext(skypeCall));
         }
 
@@ -68,8 +69,7 @@
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, skypeCall.ToString());
 
-            StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(skypeCall, skypeCall.MenuBuilder));
-            StateParams.Groups.DoRecents(skypeCall);
+            ShowAsPrimaryCall(skypeCall);
 
             // Log the call
             StateParams.Statistics.HandledCall(
@@ -90,9 +90,7 @@
             ISkypeCall newOffer = StateParams.InactiveCallInspector.FindOfferingCall(callReference);
             if (newOffer != null)
             {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(newOffer, newOffer.MenuBuilder));
-
-                StateParams.Groups.DoRecents(newOffer);
+                ShowAsPrimaryCall(newOffer);
 
                 return StateParams.StateFactory.CreateActiveCallOffering(new ActiveCallSingleContext(newOffer));
             }
@@ -102,8 +100,8 @@
         }
 
         /// <summary>
-        /// Uses the same lookup pattern as ActionOfferingSelected but for ringback calls, and
-        /// recents are not refreshed for them.
+        /// Uses the same lookup pattern as ActionOfferingSelected but for ringback calls; the
+        /// recents group is filled for them in the same way.
         /// </summary>
         public override IActiveCallState ActionRingbackSelected(CallRef callReference)
         {
@@ -112,7 +110,7 @@
             ISkypeCall newRingback = StateParams.InactiveCallInspector.FindRingbackCall(callReference);
             if (newRingback != null)
             {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(newRingback, newRingback.MenuBuilder));
+                ShowAsPrimaryCall(newRingback);
 
                 return StateParams.StateFactory.CreateActiveCallRingback(new ActiveCallSingleContext(newRingback));
             }
@@ -134,7 +132,7 @@
             ISkypeCall newOffer = StateParams.InactiveCallInspector.FindOfferingCall(callReference);
             if (newOffer != null)
             {
-                StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(newOffer, newOffer.MenuBuilder));
+                ShowAsPrimaryCall(newOffer);
 
                 StateParams.Connector.AnswerCall(callReference);
 
@@ -144,5 +142,16 @@
             Logger.Warning("Call:<{0}> is not an offering or ringback call, ignoring selection", callReference);
             return null;
         }
+
+        /// <summary>
+        /// Shows the call as the primary call with its own menu, then fills the recents group for
+        /// it. Every handler that brings a call to the front goes through here, so the recents
+        /// always belong to the call being shown.
+        /// </summary>
+        private void ShowAsPrimaryCall(ISkypeCall skypeCall)
+        {
+            StateParams.LayoutStateMachine.TransitionState(l => l.OnPrimaryCall(skypeCall, skypeCall.MenuBuilder));
+            StateParams.Groups.DoRecents(skypeCall);
+        }
     }
 }
